The enrolment dialog recommends a rescan when a template is usable but below average, yet taking that advice is a gamble. A worse or failed rescan throws away the earlier usable result, and Save may end up disabled. The best accepted scan of the selected finger should survive rescans. After each scan, the window should show the scan that Save will hand over and tell the operator when an earlier one is kept. Choosing another finger must drop the kept scan and require a new one. Scores and red status text from an earlier scan should not linger.

The dialog grades each template into three bands. Below the composite threshold the status turns red and asks for a rescan. Between the two thresholds Save becomes available, but the status also recommends a rescan. At or above the average threshold the border goes green and Save is available. The middle band is the awkward one: the operator has something good enough to store and is told to try again.

Trying again is where the loss happens. GetFingerInfo reads _consoAcquisRes and _enrollConsoResult, and its own comment says these are assigned by a scan. There is only one of each, so the next scan takes the place of the last one whatever its quality. Nothing in the grading compares the new template with what the operator already has; it only looks at the two thresholds.

With thresholds of 40 and 60, the figures the grading comment itself uses, suppose the first scan gives 55 and the second gives 30. Today the first scan lands in the middle band and Save is enabled. The second falls below 40, and Save stays disabled, so the operator who followed the advice is left with nothing. If the second scan gives 45 instead, Save is enabled again but hands over 45 in place of 55. With the new behaviour both sequences end with the 55 scan in place and Save enabled.

I want the dialog to remember the best accepted scan. A small private class, KeptScan, holds the acquisition result, the template result, a copy of the three live qualities, the images on display and the border colour the grading chose. KeepIfBest fills it from the two accepted branches only, so a template below the minimum can never be kept.

Ties need a decision. KeepIfBest declines only when the new quality is strictly lower than the kept one, so 55 followed by 55 keeps the newer scan. That matches what the operator gets today and avoids announcing an earlier scan when the latest is just as good.

One alternative is to make GetFingerInfo read from the kept scan directly. I prefer to put the kept scan back into the existing fields in RestoreKeptScan, because then GetFingerInfo needs no second source and its contract stays the same, including the NullReferenceException when no scan has produced both results. AddUser reads GetFingerInfo and FingerToEnroll from two of these dialogs, and neither member changes its shape.

Another alternative is to ask the operator after each rescan which result to use. That adds a question to every repeated capture when the quality number already answers it. A plain sentence in the status label is enough: it says that the earlier scan is kept and gives its quality.

The restore belongs in the finally block. A rescan can fall short by grading too low, by failing to consolidate, by ending with another acquisition status, or by throwing. All of these pass through finally, so one check covers them. A local flag, newScanKept, records whether this run replaced the kept scan. If it did not and a kept scan exists, RestoreKeptScan runs, and Save is enabled in either case. I re-enable Scan before any of that, so the operator can always try again.

The window has to agree with the data. The scan start blanks the capture images and borders, so without a restore a failed rescan would leave logos on display while Save hands over the earlier scan. I store the image sources as they appear when the scan is accepted instead of rebuilding them from the buffers, which means the restore does no conversion that could fail inside finally. The capture borders come from GetLiveQualityBrush, which is the same banding device_QualityEvent applies now, moved so that both can use it: 72 still gives orange.

The copy of the live qualities matters. device_QualityEvent writes into _imageQuality during every scan, so holding a reference to that array would let a poor rescan overwrite the numbers of the scan being kept. I clone it when keeping and again when restoring, and clear the working array at the start of each scan so a capture that reports no quality stores 0 instead of a leftover number. The two result objects I hold by reference; the library probably returns a new one per call, but that is worth checking against the device.

Changing the finger is the case where keeping would do harm. The FingerToEnroll setter today updates the hand picture and the selection and does nothing about a finished scan, so Save can stay enabled for a template taken from a different finger. The template is probably encoded with the finger number too, which would make the mismatch permanent once stored. When the value really changes, DiscardKeptScan now drops the kept scan, disables Save, clears the display and says a new scan is needed.

The setter is re-entered through the selection change with the same value, as its comment explains. I compare against _fingerToEnroll before assigning it, so the second pass sees equal values and discards nothing. A caller that sets the finger before the dialog opens has nothing kept yet, and DiscardKeptScan returns at once.

ResetScanDisplay gathers the border and image clearing from the scan start so the finger change can share it. It also empties the score boxes, returns the progress bar to its minimum and restores the status colour. The present reset covers only borders and images, so a red status from a below-average scan can carry over into a later scan that grades green. I read the label's colour once, straight after InitializeComponent, instead of assuming black.

Tests should pin the sequences: 55 then 30, 55 then 45, 55 then 70, a tie, and 55 followed by an exception from the device. The first two and the last should return the 55 template with its own live qualities and leave Save enabled; 70 and the tie should return the newer scan. Two more cases are a first scan of 30, which must leave Save disabled, and a finger change after an accepted scan, which must disable Save until the new finger is scanned.

@@ -4,7 +4,9 @@
  * finger list from the FingerTypes enum and lists the attached scanners. The scan handler runs
  * once on its own when the window is first rendered, and again on each Scan click. It resets the
  * display, calls AcquireConsolidated, encodes the three images with a Coder and grades the
- * template quality against the thresholds in the settings. While a scan runs, the device callbacks
+ * template quality against the thresholds in the settings. The best accepted scan of the selected
+ * finger is kept across rescans, and it is the one the window shows and Save hands over. While a
+ * scan runs, the device callbacks
  * update the guidance text, the per-capture images and the quality scores, using the capture index
  * from the enrolment event to pick the slot. GetFingerInfo packages the stored acquisition and
  * template results, and Save reports success through DialogResult.
@@ -64,13 +66,35 @@
         Dictionary<string, FingerTypes> fingerSelectionMap = new Dictionary<string, FingerTypes>();
         /// <summary>
         /// The last live quality reported for each of the three captures. GetFingerInfo copies
-        /// these into FingerPrintImages.
+        /// these into FingerPrintImages. RestoreKeptScan sets them back to those of the kept scan.
         /// </summary>
         private byte[] _imageQuality = new byte[3];
+        /// <summary>
+        /// The best accepted scan of the selected finger, or null when there is none.
+        /// </summary>
+        private KeptScan _keptScan;
+        /// <summary>
+        /// The normal colour of the status label, before any grading message turns it red.
+        /// </summary>
+        private System.Windows.Media.Brush _statusForeground;
+
+        /// <summary>
+        /// What is needed to save an accepted scan later and to show it again.
+        /// </summary>
+        private class KeptScan
+        {
+            public IConsolidatedAcquisitionResult Acquisition;
+            public IConsolidationResult Template;
+            public byte[] ImageQuality;
+            public System.Windows.Media.ImageSource FingerImage;
+            public System.Windows.Media.ImageSource[] CaptureImages;
+            public System.Windows.Media.Brush GradeBrush;
+        }
 
         public MorphoEnroller_WPF()
         {
             InitializeComponent();
+            _statusForeground = Label_FingerZone.Foreground;
 
             // One device instance serves the window for its whole life. Its handlers are attached
             // here, before any acquisition can raise events.
@@ -141,6 +165,10 @@
             set 
             {
                 ShowEnrolmentFingerImage(value);
+                // A kept scan belongs to the finger it was taken from, so it must not be saved
+                // under another one.
+                if (value != _fingerToEnroll)
+                    DiscardKeptScan();
                 _fingerToEnroll = value;
                 comboBox_Fingers.SelectedValue = value;
             }
@@ -151,7 +179,8 @@
         /// </summary>
         public FingerInfo GetFingerInfo
         {
-            // Reads _consoAcquisRes and _enrollConsoResult, which are only assigned by a scan.
+            // Reads _consoAcquisRes and _enrollConsoResult. A scan assigns them, and if it does not
+            // beat the kept scan they are set back to the kept one when it ends.
             // Call it only after a scan that produced both results; otherwise a
             // NullReferenceException is thrown.
             get
@@ -275,17 +304,22 @@
             Label_FingerZone.Content = s;
         }
 
+        /// <summary>
+        /// Three colour bands: below 50 is red, 50 to 84 is orange, 85 and above is green. A
+        /// quality of 72, for instance, gives an orange border on its capture.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetLiveQualityBrush(byte quality)
+        {
+            if (quality < 50)
+                return System.Windows.Media.Brushes.Red;
+            if (quality < 85)
+                return System.Windows.Media.Brushes.Orange;
+            return System.Windows.Media.Brushes.Green;
+        }
+
         void device_QualityEvent(byte quality)
         {
-            System.Windows.Media.SolidColorBrush sb;
-            // Three colour bands: below 50 is red, 50 to 84 is orange, 85 and above is green. A
-            // quality of 72, for instance, gives an orange border on the current capture.
-            if (quality < 50)
-                sb = System.Windows.Media.Brushes.Red;
-            else if (quality < 85)
-                sb = System.Windows.Media.Brushes.Orange;
-            else
-                sb = System.Windows.Media.Brushes.Green;
+            System.Windows.Media.SolidColorBrush sb = GetLiveQualityBrush(quality);
 
             switch (_captureImageIndex)
             {
@@ -551,8 +585,98 @@
             return image;
         }
 
+        /// <summary>
+        /// Clears the capture slots, the scores and the status colour.
+        /// </summary>
+        private void ResetScanDisplay()
+        {
+            Thickness t = new Thickness(5);
+            border_FP1.BorderBrush = System.Windows.Media.Brushes.Black;
+            border_FP1.BorderThickness = t;
+            border_FP2.BorderBrush = System.Windows.Media.Brushes.Black;
+            border_FP2.BorderThickness = t;
+            border_FP3.BorderBrush = System.Windows.Media.Brushes.Black;
+            border_FP3.BorderThickness = t;
+            border_Consolidated.BorderBrush = System.Windows.Media.Brushes.Black;
+            border_Consolidated.BorderThickness = new Thickness(1);
+
+            BitmapSource bmp = HelperMethods.GetBitmapSource(Properties.Resources.logo);
+            image_FP1.Source = bmp;
+            image_FP2.Source = bmp;
+            image_FP3.Source = bmp;
+
+            textBox_FP1Quality.Text = "";
+            textBox_FP2Quality.Text = "";
+            textBox_FP3Quality.Text = "";
+            textBox_TemplateQuality.Text = "";
+            progressBar_ScanQuality.Value = progressBar_ScanQuality.Minimum;
+            Label_FingerZone.Foreground = _statusForeground;
+        }
+
+        /// <summary>
+        /// Drops the kept scan, if there is one, so that Save needs a new scan first.
+        /// </summary>
+        private void DiscardKeptScan()
+        {
+            if (_keptScan == null)
+                return;
+
+            _keptScan = null;
+            button_Save.IsEnabled = false;
+            ResetScanDisplay();
+            Label_FingerZone.Content = "Finger changed, please scan again";
+        }
+
+        /// <summary>
+        /// Keeps the scan just accepted unless the kept one has a higher template quality. On a tie
+        /// the newer scan wins. Returns true when the new scan is the kept one.
+        /// </summary>
+        private bool KeepIfBest(System.Windows.Media.Brush gradeBrush)
+        {
+            if (_keptScan != null && _enrollConsoResult.Quality < _keptScan.Template.Quality)
+                return false;
+
+            _keptScan = new KeptScan();
+            _keptScan.Acquisition = _consoAcquisRes;
+            _keptScan.Template = _enrollConsoResult;
+            // Copied, because the next scan writes into the same array.
+            _keptScan.ImageQuality = (byte[])_imageQuality.Clone();
+            _keptScan.FingerImage = image_SelectedFinger.Source;
+            _keptScan.CaptureImages = new System.Windows.Media.ImageSource[] { image_FP1.Source, image_FP2.Source, image_FP3.Source };
+            _keptScan.GradeBrush = gradeBrush;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the kept scan the current one again, both for GetFingerInfo and on the display.
+        /// </summary>
+        private void RestoreKeptScan()
+        {
+            _consoAcquisRes = _keptScan.Acquisition;
+            _enrollConsoResult = _keptScan.Template;
+            _imageQuality = (byte[])_keptScan.ImageQuality.Clone();
+
+            image_SelectedFinger.Source = _keptScan.FingerImage;
+            image_FP1.Source = _keptScan.CaptureImages[0];
+            image_FP2.Source = _keptScan.CaptureImages[1];
+            image_FP3.Source = _keptScan.CaptureImages[2];
+            textBox_FP1Quality.Text = _imageQuality[0].ToString();
+            textBox_FP2Quality.Text = _imageQuality[1].ToString();
+            textBox_FP3Quality.Text = _imageQuality[2].ToString();
+            border_FP1.BorderBrush = GetLiveQualityBrush(_imageQuality[0]);
+            border_FP2.BorderBrush = GetLiveQualityBrush(_imageQuality[1]);
+            border_FP3.BorderBrush = GetLiveQualityBrush(_imageQuality[2]);
+
+            textBox_TemplateQuality.Text = _enrollConsoResult.Quality.ToString() + ":" + _enrollConsoResult.Index.ToString();
+            border_Consolidated.BorderBrush = _keptScan.GradeBrush;
+            border_Consolidated.BorderThickness = new Thickness(5);
+            Label_FingerZone.Content += "; the earlier scan with quality " + _enrollConsoResult.Quality + " is kept";
+        }
+
         private void button_Scan_Click(object sender, RoutedEventArgs e)
         {
+            // Set when this scan becomes the kept one; otherwise an earlier kept scan is restored.
+            bool newScanKept = false;
             // Null when no scanner is selected, as after an enumeration that found none. In that
             // case the handler does nothing at all.
             string deviceToUse = comboBox_FPScanners.SelectedItem as string;
@@ -573,23 +697,10 @@
                     _AbortEnrolment = false;
                     ShowEnrolmentFingerImage(this.FingerToEnroll);
 
-                    // Every capture border returns to black, and the consolidated border returns
-                    // to thin, so results from the previous scan are not mistaken for the new one.
-                    Thickness t = new Thickness(5);
-                    border_FP1.BorderBrush = System.Windows.Media.Brushes.Black;
-                    border_FP1.BorderThickness = t;
-                    border_FP2.BorderBrush = System.Windows.Media.Brushes.Black;
-                    border_FP2.BorderThickness = t;
-                    border_FP3.BorderBrush = System.Windows.Media.Brushes.Black;
-                    border_FP3.BorderThickness = t;
-                    border_Consolidated.BorderBrush = System.Windows.Media.Brushes.Black;
-                    border_Consolidated.BorderThickness = new Thickness(1);
-
-                    //Clear existing images
-                    BitmapSource bmp = HelperMethods.GetBitmapSource(Properties.Resources.logo);
-                    image_FP1.Source = bmp;
-                    image_FP2.Source = bmp;
-                    image_FP3.Source = bmp;
+                    // Results from the previous scan are cleared so they are not mistaken for the
+                    // new one. A kept scan is shown again at the end if this one does not beat it.
+                    ResetScanDisplay();
+                    Array.Clear(_imageQuality, 0, _imageQuality.Length);
                     
                     _device.TimeOut = 20;
                     // The threshold from the settings replaces the constructor's value of 10 on
@@ -627,11 +738,12 @@
 
                             System.Windows.Media.SolidColorBrush sb;
 
-                            // Three outcomes. Below the composite threshold, Save stays disabled.
+                            // Three outcomes. Below the composite threshold, the scan is rejected.
                             // Between the two thresholds, a warning is appended to the existing
-                            // status text and Save is enabled. At or above the average threshold,
-                            // Save is enabled with a green border. With settings of 40 and 60, a
-                            // quality of 50 takes the middle path.
+                            // status text and the scan is accepted. At or above the average
+                            // threshold, it is accepted with a green border. With settings of 40
+                            // and 60, a quality of 50 takes the middle path. The finally block
+                            // enables Save when an accepted scan is kept.
                             if (_enrollConsoResult.Quality < FP_CompositeQualityThreshold)
                             {
                                 sb = System.Windows.Media.Brushes.Red;
@@ -645,12 +757,12 @@
                                 // In the middle band the border is orange while the label text
                                 // turns red.
                                 Label_FingerZone.Foreground = System.Windows.Media.Brushes.Red;
-                                button_Save.IsEnabled = true;
+                                newScanKept = KeepIfBest(sb);
                             }
                             else
                             {
                                 sb = System.Windows.Media.Brushes.Green;
-                                button_Save.IsEnabled = true;
+                                newScanKept = KeepIfBest(sb);
                             }
 
                             border_Consolidated.BorderBrush = sb;
@@ -665,13 +777,21 @@
                 catch (Exception ex)
                 {
                     // Exceptions from the device or the coder are reported here rather than
-                    // leaving the window. The finally block re-enables Scan in every case, but
-                    // Save keeps whatever state the scan gave it.
+                    // leaving the window. The finally block re-enables Scan in every case, and
+                    // Save whenever an accepted scan is kept.
                     MessageBox.Show("button_Scan_Click Error: " + ex.Message, "Error");
                 }
                 finally
                 {
                     button_Scan.IsEnabled = true;
+                    // A rescan that failed or came out worse must not cost the operator the
+                    // earlier accepted scan.
+                    if (_keptScan != null)
+                    {
+                        if (!newScanKept)
+                            RestoreKeptScan();
+                        button_Save.IsEnabled = true;
+                    }
                 }
             }
         }
